The AI effect tests never check which effect a guest's job asks for. The main case gives its event one effect only. The restart case offers two and picks the second, but is satisfied once the job completes and its cloud id reaches the session. A booth that sent every guest the first effect would pass.

Please cover this: several guests in a row choosing different effects, and a choice made while offline, both when the booth is restarted and when the connection simply returns with the booth still running, which no test covers today. Existing checks must stay.

The property I care about is simple to state: the effect a guest picks is the effect the API is asked to apply. The tests come close to it without touching it. In the theory, the AiEffect arm creates one effect called Comic and waits until AiEffectsOfCurrentEvent has a count of 1. With a single effect there is nothing to confuse, so that case cannot tell a correct choice from a hard-wired one.

The restart test is the more interesting one, because it creates Comic and Oil and calls SelectByJunction with the entry at index 1. Its closing checks, though, are that the job reaches Completed and that the session's single entry carries the job's cloud id. Both are statements about the job's identity and its progress. Neither says anything about the effect inside the request.

Take that test with a booth that forgets the pick while closed and falls back to index 0. The job is still sent, the stand-in still completes it, and transformer.Load(job.LocalId).CloudId still equals entry.CloudId. The present lines pass, although the guest asked for Oil and gets Comic. With the new last assertion, asked holds the id that an earlier guest's Oil job carried, AskedEffect returns Comic's id, and the test fails where it should.

To compare effects I need to know what the right id is. The request on a stored effect result has MediaTransformerEntityCloudId, which names the effect the job asked for. The obvious expected value would be read from the effect that GenerateNewAiEffectAsync creates, or from the junction in AiEffectsOfCurrentEvent. I would have to rely on how those two expose the effect's cloud id, and that still has to be checked, so I prefer a comparison between jobs.

The comparison between jobs needs no such knowledge. If three guests pick index 0, then 1, then 0, the first and third must ask for the same id and the second for a different one. A booth that always sends the first effect gives three equal ids and fails the inequality. A booth that keeps the previous guest's choice gives the third guest the second guest's id and fails the equality. Three empty ids fail the inequality too, so a request that names nothing does not slip through.

For the offline cases I use the same idea with a reference. An earlier guest picks index 1 while the booth is online, and PickedEffectAsync returns the id that job asked for. The later guest picks index 1 without a connection, and the job that finally goes out has to ask for the same id. I put the reference guest before the outage and not after the restart, because the event and the webcam are known to be ready at that point.

Running more than one guest on one booth brings a trap. The restart test waits until JobToSelect has an uploaded input image, which is enough for a first guest. For a second guest that condition might already hold for the first guest's job if the selection has not let go of it. OnEffectPageAsync therefore remembers the local id of whatever job is there before the session starts, and waits for a job with another id. For the first guest there is normally no job, the remembered value is null, and the wait behaves as it does now.

The steps up to the effect page sit inline in the restart test today: waiting for the template, starting the photo session, setting the template, capturing until nothing is left to capture, accepting, and waiting for the upload. Three tests need them now, so they move into OnEffectPageAsync in the same order. It returns the selection service, and the caller reads JobToSelect from it before picking, just as the restart test does, because I do not want to assume the property still points at the job after the pick.

PickedEffectAsync carries one online guest all the way. It picks by index, waits for Completed, and checks that the session's only result entry has the job's cloud id, which is the check the restart test already makes for its own session. That gives every online guest the same scrutiny, so a job attached to the wrong session is caught as well as a wrong effect. It then hands back the id of the effect asked for.

The second gap is an outage that ends without a restart. The restart test shows the pick staying at ReadyToStart while offline, then closes the booth and opens the session again. A venue's connection dropping for a moment is the more ordinary event, and there nobody restarts or reopens anything. The new test restores the connectivity address, waits until IsConnected is true, and expects the waiting job to complete with the booth untouched. The booth's sync loops probably pick the job up; if they do not, this test is the place where that should surface.

To come back online I need the address that worked before. The present code only overwrites the environment variable with LoopbackSettings.Nowhere and drops the old value. GoOfflineAsync reads the variable first, then sets it, waits for the service to notice within the same 30 seconds, and returns what it read. The restart test can ignore the returned value as it does today, since its second start evidently gets a connection by itself; the outage test puts the value back. The variable's name is now used in more than one place, so it becomes a constant.

Creating effects also becomes shared. AddEffectsAsync creates each effect in turn and waits until the event holds as many as were asked for. For the theory that is still one effect and a count of 1, and for the others it is Comic and Oil and a count of 2, so index 0 and index 1 keep the meaning the restart test gives them. AddedAsync stays, because the motion video and video arms of the switch use it.

AskedEffect looks up the stored result by the job's local id instead of taking the last one. Several guests now leave several results in the repository, and the order of GetAll is nothing I want a test to depend on. It compares ids through Equals with a generic parameter, which keeps the helper independent of the id's exact type. Single also means that a missing or doubled result is an error and not a quiet wrong answer.

The existing restart scenario keeps every check it has: ReadyToStart after the offline pick, completion within 90 seconds, one entry, and a matching cloud id. What changes is that an earlier guest's session is already stored when the booth closes, so opening the right session afterwards by its id means a little more than before. The cost is run time, one more full session there, two in the outage test and three in the new sequence, which I accept because these are the only cases that distinguish one guest's choice from another's.

@@ -34,6 +34,11 @@
 [Collection(ProgramServices.Collection), ProgramServices.StopsBooths]
 public class AiJobTests
 {
+    private const string ConnectivityUrl = "GALRIVIO_CONNECTIVITY_URL";
+
+    /// <summary>The effects of an event whose guests have a choice, in the order the effect page offers them.</summary>
+    private static readonly (string Name, string Prompt)[] TwoEffects = { ("Comic", "a comic drawing"), ("Oil", "an oil painting") };
+
     /// <summary>A booth mode's event, with what the operator gives it (an effect, a motion, an AI video; the face-swap
     /// targets the program seeds at the sign-in; a word portrait layer in the editor), and one guest session: its AI
     /// job takes the uploaded capture through generate, poll and import to the result the session shows.</summary>
@@ -60,8 +65,7 @@
         NewEvent(sp, modes);
         await (mode switch
         {
-            nameof(EventTypeSelection.AiEffect) => AddedAsync(sp.GetRequiredService<AiEffectService>().GenerateNewAiEffectAsync(new AiEffectCreateEditViewModel { Name = "Comic", Prompt = "a comic drawing" }),
-                () => sp.GetRequiredService<AiEffectService>().AiEffectsOfCurrentEvent.Count == 1),
+            nameof(EventTypeSelection.AiEffect) => AddEffectsAsync(sp, TwoEffects[0]),
             nameof(EventTypeSelection.AiVideo) => AddedAsync(sp.GetRequiredService<AiMotionVideoService>().GenerateNewAiMotionVideoAsync(new AiMotionVideoCreateEditViewModel { Name = "Waves", Prompt = "waves roll in" }),
                 () => sp.GetRequiredService<AiMotionVideoService>().AiMotionVideosOfCurrentEvent.Count == 1),
             nameof(EventTypeSelection.VideoToAiVideo) => AddedAsync(sp.GetRequiredService<VideoToAiVideoService>().GenerateNewVideoToAiVideoAsync(new VideoToAiVideoCreateEditViewModel { Name = "Anime", Prompt = "anime style" }),
@@ -82,6 +86,22 @@
         Assert.Contains(result.ResultMedias, m => m.MediaType == (mode is nameof(EventTypeSelection.AiVideo) or nameof(EventTypeSelection.VideoToAiVideo) ? MediaType.Video : MediaType.Image));
     }
 
+    /// <summary>Three guests in a row at an event with two effects: each one's job asks the API for the effect that guest
+    /// picked, the last guest's for the first one's again.</summary>
+    [Fact]
+    public async Task Each_guest_s_job_asks_for_the_effect_that_guest_picked()
+    {
+        await using var api = await ApiStandInServer.StartAsync();
+        var sp = await SignedInAsync(api);
+        NewEvent(sp, new EventTypeSelection { AiEffect = true });
+        await AddEffectsAsync(sp, TwoEffects);
+
+        var (first, second, third) = (await PickedEffectAsync(sp, 0), await PickedEffectAsync(sp, 1), await PickedEffectAsync(sp, 0));
+
+        Assert.NotEqual(first, second);
+        Assert.Equal(first, third);
+    }
+
     /// <summary>With the sketch video shared, a photo session's result is drawn again from the line-art AI effect the
     /// program asks for, once the photo is uploaded, and the clip joins the session.</summary>
     [Fact]
@@ -103,7 +123,8 @@
 
     /// <summary>The guest's capture is uploaded, then the booth loses its connection before the guest picks one of the
     /// event's two effects, and is restarted: the job is sent from the restarted booth, after the operator opened the
-    /// session from its gallery, and the session's result entry gets the job's cloud id.</summary>
+    /// session from its gallery, it asks for the picked effect, and the session's result entry gets the job's cloud
+    /// id.</summary>
     [Fact]
     public async Task A_job_sent_only_after_a_restart_gets_its_cloud_id_in_the_reopened_session()
     {
@@ -114,55 +135,121 @@
         await Operator.OpenWebcamAsync(before);
         NewEvent(before, new EventTypeSelection { AiEffect = true });
         var effects = before.GetRequiredService<AiEffectService>();
-        await effects.GenerateNewAiEffectAsync(new AiEffectCreateEditViewModel { Name = "Comic", Prompt = "a comic drawing" });
-        await AddedAsync(effects.GenerateNewAiEffectAsync(new AiEffectCreateEditViewModel { Name = "Oil", Prompt = "an oil painting" }),
-            () => effects.AiEffectsOfCurrentEvent.Count == 2);
-        var (templates, session) = (before.GetRequiredService<TemplateService>(), before.GetRequiredService<SessionManagerService>());
+        await AddEffectsAsync(before, TwoEffects);
+        // An earlier guest picks the same effect online: what the later guest's job has to ask for.
+        var asked = await PickedEffectAsync(before, 1);
+        var selection = await OnEffectPageAsync(before);
+        var (job, sessionId) = (selection.JobToSelect!, before.GetRequiredService<SessionManagerService>().CurrentResult!.LocalId);
+        await GoOfflineAsync(before);
+        // The guest's pick on the effect page: the job is ready, and not sent while offline.
+        selection.SelectByJunction(effects.AiEffectsOfCurrentEvent[1].LocalId);
+        Assert.Equal(ProcessLocalResultStatus.ReadyToStart, job.ProcessStatus);
+        // The booth is closed, its sync loops drained as its window's close drains them.
+        await CloudSyncServiceBase.DrainAllAsync(TimeSpan.FromSeconds(5));
+
+        var sp = await op.StartAsync(folder, LicenseFeatureKeys.AiFeatures);
+        await sp.GetRequiredService<SessionManagerService>().ChangeCurrentSessionToOldSessionByLocalId(sessionId);
+
+        var transformer = sp.GetServices<ISessionMediaTransformer>().Single(t => t.Key == "aieffect");
+        await Operator.Until(() => transformer.Load(job.LocalId).ProcessStatus == ProcessLocalResultStatus.Completed, 90);
+        var entry = Assert.Single(sp.GetRequiredService<SessionManagerService>().Repository.GetById(sessionId).TransformerResults);
+        Assert.Equal(transformer.Load(job.LocalId).CloudId, entry.CloudId);
+        Assert.Equal(asked, AskedEffect(sp, job.LocalId));
+    }
+
+    /// <summary>The connection is lost while a guest is on the effect page and comes back after the pick: the running
+    /// booth sends the waiting job by itself, for the picked effect.</summary>
+    [Fact]
+    public async Task A_job_picked_offline_is_sent_once_the_connection_is_back()
+    {
+        await using var api = await ApiStandInServer.StartAsync();
+        var sp = await SignedInAsync(api);
+        NewEvent(sp, new EventTypeSelection { AiEffect = true });
+        await AddEffectsAsync(sp, TwoEffects);
+        var asked = await PickedEffectAsync(sp, 1);
+        var selection = await OnEffectPageAsync(sp);
+        var job = selection.JobToSelect!;
+        var online = await GoOfflineAsync(sp);
+        selection.SelectByJunction(sp.GetRequiredService<AiEffectService>().AiEffectsOfCurrentEvent[1].LocalId);
+        Assert.Equal(ProcessLocalResultStatus.ReadyToStart, job.ProcessStatus);
+
+        Environment.SetEnvironmentVariable(ConnectivityUrl, online);
+        await Operator.Until(() => sp.GetRequiredService<IInternetConnectivityService>().IsConnected, 30);
+
+        var transformer = sp.GetServices<ISessionMediaTransformer>().Single(t => t.Key == "aieffect");
+        await Operator.Until(() => transformer.Load(job.LocalId).ProcessStatus == ProcessLocalResultStatus.Completed, 90);
+        Assert.Equal(asked, AskedEffect(sp, job.LocalId));
+    }
+
+    /// <summary>The operator signed in against the stand-in with the AI feature, the webcam stand-in open.</summary>
+    private static async Task<IServiceProvider> SignedInAsync(ApiStandInServer api, Action<IServiceCollection>? library = null)
+    {
+        Environment.SetEnvironmentVariable("STUB_WEBCAM_FOLDER", ProgramServices.PictureFolder(SKColors.Teal));
+        var sp = await (await Operator.SignInAsync(api)).StartAsync(ProgramServices.NewFolder(), library, LicenseFeatureKeys.AiFeatures);
+        await Operator.OpenWebcamAsync(sp);
+        return sp;
+    }
+
+    /// <summary>Takes the booth's connection away; gives the address it was checked at, to bring it back.</summary>
+    private static async Task<string?> GoOfflineAsync(IServiceProvider sp)
+    {
+        var online = Environment.GetEnvironmentVariable(ConnectivityUrl);
+        Environment.SetEnvironmentVariable(ConnectivityUrl, LoopbackSettings.Nowhere);
+        await Operator.Until(() => !sp.GetRequiredService<IInternetConnectivityService>().IsConnected, 30);
+        return online;
+    }
+
+    private static void NewEvent(IServiceProvider sp, EventTypeSelection modes)
+    {
+        var events = sp.GetRequiredService<EventManagementService>();
+        events.SetCurrentEvent(events.CreateNewEvent(new CreateNewEventInput { EventInformation = new EventInfo { EventName = "AI party" }, EventTypeSelection = modes }, "")!.LocalId);
+    }
+
+    private static async Task AddedAsync<T>(Task<T> created, Func<bool> inEvent)
+    {
+        await created;
+        await Operator.Until(inEvent);
+    }
+
+    private static async Task AddEffectsAsync(IServiceProvider sp, params (string Name, string Prompt)[] added)
+    {
+        var effects = sp.GetRequiredService<AiEffectService>();
+        foreach (var (name, prompt) in added) await effects.GenerateNewAiEffectAsync(new AiEffectCreateEditViewModel { Name = name, Prompt = prompt });
+        await Operator.Until(() => effects.AiEffectsOfCurrentEvent.Count == added.Length);
+    }
+
+    /// <summary>A guest's photo session up to the effect page: the capture uploaded, the job waiting for the pick.</summary>
+    private static async Task<AiEffectSessionSelection> OnEffectPageAsync(IServiceProvider sp)
+    {
+        var (templates, session) = (sp.GetRequiredService<TemplateService>(), sp.GetRequiredService<SessionManagerService>());
+        var selection = sp.GetRequiredService<AiEffectSessionSelection>();
+        var earlier = selection.JobToSelect?.LocalId;
         await Operator.Until(() => templates.PhotoCaptureTemplatesOfCurrentEvent.Count > 0);
         session.StartNewSession(SessionStartModeFormat.Photo);
         session.SetTemplateByJuncId(Assert.Single(templates.TemplateEventJunctionRepository.GetAll()).LocalId);
         while (session.CaptureResultToComplete != null) await session.CaptureAsync();
         session.AcceptCapture();
-        var selection = before.GetRequiredService<AiEffectSessionSelection>();
-        await Operator.Until(() => selection.JobToSelect?.Request?.InputImageCloudId is { Length: > 0 });
+        // This guest's job, not one left from the guest before.
+        await Operator.Until(() => selection.JobToSelect is { } job && job.LocalId != earlier && job.Request?.InputImageCloudId is { Length: > 0 });
+        return selection;
+    }
+
+    /// <summary>A guest's session with the pick made online and its job completed, the job's cloud id in the session's
+    /// result entry; gives the cloud id of the effect the job asked for.</summary>
+    private static async Task<string?> PickedEffectAsync(IServiceProvider sp, int pick)
+    {
+        var selection = await OnEffectPageAsync(sp);
+        var session = sp.GetRequiredService<SessionManagerService>();
         var (job, sessionId) = (selection.JobToSelect!, session.CurrentResult!.LocalId);
-        Environment.SetEnvironmentVariable("GALRIVIO_CONNECTIVITY_URL", LoopbackSettings.Nowhere);
-        await Operator.Until(() => !before.GetRequiredService<IInternetConnectivityService>().IsConnected, 30);
-        // The guest's pick on the effect page: the job is ready, and not sent while offline.
-        selection.SelectByJunction(effects.AiEffectsOfCurrentEvent[1].LocalId);
-        Assert.Equal(ProcessLocalResultStatus.ReadyToStart, job.ProcessStatus);
-        // The booth is closed, its sync loops drained as its window's close drains them.
-        await CloudSyncServiceBase.DrainAllAsync(TimeSpan.FromSeconds(5));
-
-        var sp = await op.StartAsync(folder, LicenseFeatureKeys.AiFeatures);
-        await sp.GetRequiredService<SessionManagerService>().ChangeCurrentSessionToOldSessionByLocalId(sessionId);
-
+        selection.SelectByJunction(sp.GetRequiredService<AiEffectService>().AiEffectsOfCurrentEvent[pick].LocalId);
         var transformer = sp.GetServices<ISessionMediaTransformer>().Single(t => t.Key == "aieffect");
-        await Operator.Until(() => transformer.Load(job.LocalId).ProcessStatus == ProcessLocalResultStatus.Completed, 90);
-        var entry = Assert.Single(sp.GetRequiredService<SessionManagerService>().Repository.GetById(sessionId).TransformerResults);
-        Assert.Equal(transformer.Load(job.LocalId).CloudId, entry.CloudId);
-    }
-
-    /// <summary>The operator signed in against the stand-in with the AI feature, the webcam stand-in open.</summary>
-    private static async Task<IServiceProvider> SignedInAsync(ApiStandInServer api, Action<IServiceCollection>? library = null)
-    {
-        Environment.SetEnvironmentVariable("STUB_WEBCAM_FOLDER", ProgramServices.PictureFolder(SKColors.Teal));
-        var sp = await (await Operator.SignInAsync(api)).StartAsync(ProgramServices.NewFolder(), library, LicenseFeatureKeys.AiFeatures);
-        await Operator.OpenWebcamAsync(sp);
-        return sp;
-    }
-
-    private static void NewEvent(IServiceProvider sp, EventTypeSelection modes)
-    {
-        var events = sp.GetRequiredService<EventManagementService>();
-        events.SetCurrentEvent(events.CreateNewEvent(new CreateNewEventInput { EventInformation = new EventInfo { EventName = "AI party" }, EventTypeSelection = modes }, "")!.LocalId);
-    }
-
-    private static async Task AddedAsync<T>(Task<T> created, Func<bool> inEvent)
-    {
-        await created;
-        await Operator.Until(inEvent);
-    }
+        await Operator.Until(() => transformer.Load(job.LocalId).ProcessStatus == ProcessLocalResultStatus.Completed, 60);
+        Assert.Equal(transformer.Load(job.LocalId).CloudId, Assert.Single(session.Repository.GetById(sessionId).TransformerResults).CloudId);
+        return AskedEffect(sp, job.LocalId);
+    }
+
+    private static string? AskedEffect<TId>(IServiceProvider sp, TId jobId) =>
+        sp.GetRequiredService<AiEffectService>().AiEffectResultRepository.GetAll().Single(r => Equals(r.LocalId, jobId)).Request!.MediaTransformerEntityCloudId;
 
     /// <summary>The event's template in the editor with a word portrait layer on the capture, its words typed in the
     /// layer's panel, saved.</summary>
